The terminal current parameter is hidden only when its deviation argument is exactly 451, and that number cannot be varied. A dependency whose enumeration uses another value for "hide this" must copy the whole calculation. Let derived dependencies choose the hiding value, keeping 451 as the default.

DoCalculate reads the deviation argument as a 16-bit enumerated object, passes it to calcInfo.CheckArgument and then compares its Value with the literal 451. Any other value takes the branch that sets IsVisible to true. The number sits in the middle of the method, so a class that wants the same rule for an enumeration with a different hiding entry can reuse nothing: overriding DoCalculate means repeating the argument lookup, the check and the flag handling just to change one number.

I want the number to be a point that a derived class can override. A dependency is registered by its type, together with an array of strings: the parameter container passes typeof(SILProof_TerminalCurrent2_1_GlobalDep) that way. A derived type therefore fits the existing registration, whereas a constructor parameter would probably have no way to receive its value, since the framework presumably creates the instance from the type. Taking the number from a further entry in the string array would mix a setting with the argument names, so I rule that out. A protected virtual property, HidingValue, backed by a private constant of 451, is the smallest thing that works. I make it an int because the present comparison is already against an int literal and every 16-bit value fits.

For the existing class nothing moves. An argument of 451 fails the inequality today and still fails it, because the default property returns 451; an argument of 452 passes it both before and after. The difference appears only in a derived class. If one returns 600, an argument of 600, which shows the parameter under the present comparison, hides it, and 451 becomes an ordinary value that shows it. The override replaces the default and does not add a second hiding value, and the property comment should say so.

The file header and the comment above the condition both speak of 451 as the only hiding value, so they need to mention the derived case. A test should pin the base class at 451 and 452, then a small derived class returning 600 at both 600 and 451, checking IsVisible and IsPrintable together. CheckArgument stays ahead of the comparison, so the order in which the argument is checked and read does not change.

@@ -1,6 +1,7 @@
 /*
  * Shows and prints a float parameter only while the 16-bit enumerated argument at position 0
- * differs from 451, and hides it otherwise. The result is passed to calcInfo.CheckAttribute as
+ * differs from 451, and hides it otherwise. A derived class can choose another value than 451.
+ * The result is passed to calcInfo.CheckAttribute as
  * "Validity".
  */
 using System.ComponentModel;
@@ -41,6 +42,20 @@
             CurrentDeviation1 = 0
         }
 
+        /// <summary>
+        /// Value of the deviation argument that hides the parameter by default.
+        /// </summary>
+        private const int DefaultHidingValue = 451;
+
+        /// <summary>
+        /// Value of the deviation argument that hides the parameter. A derived dependency can
+        /// override it; its value then replaces the default and is not added to it.
+        /// </summary>
+        protected virtual int HidingValue
+        {
+            get { return DefaultHidingValue; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject MeasuredTerminalcurrent2 = DataObject as EDDFloatDataObject;
@@ -55,8 +70,8 @@
             calcInfo.CheckArgument(CurrentDeviation12);
 
 
-            // Only the exact value 451 hides the parameter. Example: 0 or 452 shows it.
-            if (CurrentDeviation12.Value != 451)
+            // Only the exact hiding value hides the parameter. Example for 451: 0 or 452 shows it.
+            if (CurrentDeviation12.Value != HidingValue)
             {
                 // Visibility and printability always change together.
                 MeasuredTerminalcurrent2.IsVisible = true;
